The book-combine cases repeat the same three steps every time they roll: seed UnityEngine.Random, click Combine, run a second of game time. If one copy drifts, for example a missing Host.Run, a roll silently stops being reproducible. Each seeded combine should be written once and read as one step.

Three seeded combines spell out the same sequence by hand. One is in the book-success case with seed 0, and two are in the failed-roll case, both with seed 8. Each one calls Random.InitState(seed), then Input("HUD/InGame/Combine/Panel/Combine Click"), then Host.Run(1f). The header comment presents this sequence as the rule for every roll: seed just before Combine, then a second of game time before the check. The file only enforces that rule by copying it. If a later case forgets the Host.Run, or slips another input between the seed and the click, the roll changes and nothing marks the difference. The failed-roll case depends on this more than the others, because it uses the same seed twice so that only the changed chance differs.

I'll put the sequence in one helper that takes the seed, CombineWithSeed(int seed), and replace the three copies with calls to it. The comment that explains the ordering, "Combine is clicked right after the seed…", moves into the helper's summary, since it describes the helper. The per-call comments about which roll comes out (73 under 40 + 50, 91 over it) and about reusing the seed stay at the call sites, because they are about the specific seed. I make the helper an instance method rather than copying the static style of ChooseFromTheBook. Calling Host.Run from an instance method is already shown to work here, so nothing depends on whether Host is static.

The last case, with the unknown pair, is left alone. Its first Combine click is meant to be refused straight away, with no Host.Run and no seed. Its second click has no seed either, and adding one there would change what that test exercises. Wrapping those clicks would also hide the difference between a seeded roll and an unseeded one.

Behaviour stays the same. CombineWithSeed(0) runs InitState(0), the Combine click and Host.Run(1f), in exactly the order the lines have today, so the success case still rolls 73 and gets the GreatSword. Both CombineWithSeed(8) calls still roll 91, which fails at +50 and succeeds at +85. Every assert stays as it is.

@@ -134,6 +134,17 @@
         Input(RecipeBook + "/List/CombineRow(Clone) Click");
     }
 
+    /// <summary>
+    /// Seeds UnityEngine.Random so the roll is fixed, clicks Combine right after the seed, and runs
+    /// a second of game time so the result is in the bag before it is checked.
+    /// </summary>
+    void CombineWithSeed(int seed)
+    {
+        Random.InitState(seed);
+        Input("HUD/InGame/Combine/Panel/Combine Click");
+        Host.Run(1f);
+    }
+
     [Fact]
     public void CombiningWithTheBookGivesTheProductAndTakesTheItems()
     {
@@ -154,11 +165,7 @@
         Assert.Equal("Success chance: 40% (+50%)", Game.hud.combine.success.text);
 
         // Rolls 73: under 40 + 50 for the book.
-        Random.InitState(0);
-        // Combine is clicked right after the seed, and a second of game time passes before the bag
-        // is checked.
-        Input("HUD/InGame/Combine/Panel/Combine Click");
-        Host.Run(1f);
+        CombineWithSeed(0);
         Assert.True(Bag.HaveItems(Catalogue.GreatSword.id, 1));
         Assert.False(Bag.HaveItems(Catalogue.Sword.id, 1));
         // 1 of the 2 stones in slot 5 is used, along with the sword.
@@ -171,11 +178,9 @@
         StartSinglePlayer();
         ChooseFromTheBook();
         // Rolls 91: over 40 + 50.
-        Random.InitState(8);
         // The same seed is used again for the retry below, so only the changed chance differs
         // between the two combines.
-        Input("HUD/InGame/Combine/Panel/Combine Click");
-        Host.Run(1f);
+        CombineWithSeed(8);
         Assert.Equal(Definitions.kCombineFailed, Message);
         Assert.True(Bag.HaveItems(Catalogue.FailItem.id, 1));
         Assert.False(Bag.HaveItems(Catalogue.Sword.id, 1));
@@ -194,9 +199,7 @@
         Assert.Equal("Success chance: 40% (+85%)", Game.hud.combine.success.text);
         // The seed that failed above now succeeds with the larger bonus; the scroll and the last
         // stone are used.
-        Random.InitState(8);
-        Input("HUD/InGame/Combine/Panel/Combine Click");
-        Host.Run(1f);
+        CombineWithSeed(8);
         Assert.True(Bag.HaveItems(Catalogue.GreatSword.id, 1));
         Assert.False(Bag.HaveItems(Catalogue.CombineScroll.id, 1));
         Assert.False(Bag.HaveItems(Catalogue.Stone.id, 1));
